When a delivery fails, for example because the database or queue behind an item is down for a while, the batch read in that period is lost. The next period sends only fresh data, so history targets end up with gaps. Also, when one OnSynchro subscriber throws, the subscribers after it never receive that batch.

Wanted: a batch a subscriber could not take is kept and delivered to it again, oldest first, before newer batches. How much is kept is bounded, and drops are logged. One failing subscriber must not hold back the others. Subscribers should be able to tell a redelivered batch and when its data was read. Disposing should report what is given up.

Today a period in `Synchro` calls `GetSynchroData` and raises `OnSynchro` once as a multicast delegate with one `SynchroEventArgs`. Everything sits inside a single try whose catch writes "synchro <dir>: <message>" to the system log. The comment says "the next period tries again", but that is only true of reading. The next period reads new data. The batch whose delivery threw is simply dropped.

For a target that keeps history, a DBMS row writer or a message queue, every failed period leaves a hole covering that whole period. There is a second, quieter loss. A multicast delegate stops at the first handler that throws, so a failure in one subscriber means every subscriber after it never receives that batch, even though nothing is wrong with them. Both problems come from the same thing. Delivery is treated as all-or-nothing, and nothing remembers what a given subscriber has not yet taken.

So the state I need is per subscriber. I keep a private dictionary from `SynchroEventHandler` to a queue of pending batches, guarded by locking the dictionary itself. Delegates compare by target and method, so a handler added with `OnSynchro += WritePage` finds its own queue again each period.

Each pending batch carries its data, the time it was read and how often delivery was attempted. I hold these in a small private class. A bare list would lose the read time and the attempt count, and both are useful to subscribers.

The period then splits `OnSynchro` with `GetInvocationList` and hands each handler its own work. The new batch is appended to that handler's queue, and the queue is drained oldest first. Each batch is taken off the queue only after the handler returns normally. On an exception the message is logged exactly as before, "synchro " + dir + ": " + message, through a small `Log` helper, and draining stops for that handler only. Its failed batch and everything newer stay queued in order, and the loop moves on to the next handler.

I considered two simpler shapes. One is to keep a single global "last failed batch" and re-raise the whole multicast event with it. That would hand the batch a second time to subscribers that had already taken it, and it would still starve the handlers behind the failing one. The other is to retry immediately within the same period. That only hammers a target that is down, and it holds the global lock `lock (typeof(BaseSynchro))` that every item's period shares for longer. Waiting for the next period keeps the existing rhythm, so per-subscriber queues retried once per period fit best.

The queues need a bound, or a target that is down for days would let memory grow without limit. I add `MaxPendingBatches`, a protected virtual property with 100 as its default, so a derived item can choose otherwise without any new configuration attribute. The limit counts batches per subscriber, including the one just read. When a queue exceeds it, the oldest batch is dropped and logged with its read time and point count. `Math.Max(1, ...)` guards against an override returning zero or less, so the newest batch is always at least tried.

Subscribers may want to treat a redelivery differently. A real-time target might prefer to skip stale values, for instance. So `SynchroEventArgs` gains `TakenAt`, when `GetSynchroData` produced the batch, and `Attempt`, 1 on the first delivery and higher afterwards. Both get defaults through backing fields in the file's style, `DateTime.Now` and 1, so any code that builds the args itself still gets sensible values. The existing subscribers only read `DataBody`. The UDP, web page and MSMQ deliveries, the DBMS writer and the RTDBS collector keep compiling and receive the same list as before.

Two lifecycle points need decisions. `Stop` only disposes the timer, and it should leave the queues alone, so a Stop and Start pair does not throw away undelivered history. I add a summary saying so. `Dispose` currently just calls `Stop`, and its comment says that is all disposing does. That stops being true: it now also discards every remaining queue, logging "disposed: N undelivered batch(es) given up" for each non-empty one, so shutdown makes the loss visible instead of silent. I mend that comment. If a handler disappears from `OnSynchro`, its queue would otherwise linger forever. At the start of each period's delivery, queues whose handler is no longer in the invocation list are discarded the same way, with the reason "subscriber removed". A queue that drains completely is removed from the dictionary, so `PendingBatches`, a public read-only sum of all queue lengths, reports zero in the healthy case.

On locking: the global lock around the period stays exactly where it is, because the comment explains that `NetClient` reads its proxy table outside its own lock. The dictionary lock is taken only briefly, for enqueue, peek, dequeue and remove, never across a handler call. That means `PendingBatches` or `Dispose` on another thread never waits for a slow delivery. Only one period of an instance runs at a time, because the timer has `AutoReset = false` and is restarted after the period. So only the delivering thread mutates a queue's head, and the brief locks just keep `Dispose` and `PendingBatches` consistent.

Some cases need care. `GetSynchroData` may throw; that is still caught by the outer try and logged as before, and nothing is queued because there is nothing to queue. It might also return null. Today that reaches subscribers as a null `DataBody`, and it still does. The drop log guards its point count against null. An empty batch is queued and delivered like any other. Today an empty list is still raised to subscribers, and I keep that. With no subscribers the period reads and delivers nothing, as it does now.

Take an example with two subscribers, A writing to a database and B sending datagrams. In period 1 the database is down and A throws. Today B is never called, period 1's data is lost for both, and one line is logged. With the new code the same line is logged, B receives batch 1 with `Attempt` 1, and A keeps batch 1. In period 2 the database is back. Today A gets only batch 2. Now A first receives batch 1 with `Attempt` 2 and `TakenAt` set to period 1's read time, then batch 2 with `Attempt` 1. B receives just batch 2, never batch 1 twice.

A second example is a target down for 150 periods with the default bound. A's queue holds 100 batches at most. From period 101 onward each period logs one dropped batch, and when the target returns it receives the 100 most recent batches in order.

A test should pin down several things. First, a throwing first handler no longer prevents the second from being called. Second, a failed batch comes back in the next period before the new one, with `Attempt` 2 and its original `TakenAt`. Third, a successful handler never sees a batch twice. Fourth, with `MaxPendingBatches` overridden to 2, three failing periods leave two queued and log one drop. Fifth, `PendingBatches` returns to zero after a successful drain. Finally, `Dispose` empties the queues and logs the count, while `Stop` keeps them.

@@ -32,13 +32,30 @@
         private BaseElement _processContext;
 
         /// <summary>
+        /// Batches each subscriber has not taken yet, oldest first; they go to it again, ahead of
+        /// the new batch, in the next period. Guarded by locking the dictionary itself.
+        /// </summary>
+        private readonly Dictionary<SynchroEventHandler, Queue<PendingBatch>> _pending = new Dictionary<SynchroEventHandler, Queue<PendingBatch>>();
+
+        /// <summary>
+        /// One batch waiting for a subscriber: its data, when it was read and how often it was tried.
+        /// </summary>
+        private class PendingBatch
+        {
+            public List<McbData> Data;
+            public DateTime TakenAt;
+            public int Attempts;
+        }
+
+        /// <summary>
         /// ddm配置规则
         /// </summary>
         protected abstract BaseElement[] rules { get; }
 
         #region 事件
         /// <summary>
-        /// Subscribers receive the converted McbData list through SynchroEventArgs.
+        /// Subscribers receive the converted McbData list through SynchroEventArgs. A subscriber that
+        /// throws gets the same batch again in the next period, before newer ones (see MaxPendingBatches).
         /// </summary>
         public delegate void SynchroEventHandler(object sender, SynchroEventArgs e);
         public event SynchroEventHandler OnSynchro;
@@ -59,6 +76,25 @@
         #endregion
 
         /// <summary>
+        /// How many undelivered batches one subscriber may hold, the newest included; beyond it the
+        /// oldest is dropped and logged.
+        /// </summary>
+        protected virtual int MaxPendingBatches
+        { get { return 100; } }
+
+        /// <summary>
+        /// Number of batches still waiting for redelivery, over all subscribers.
+        /// </summary>
+        public int PendingBatches
+        {
+            get
+            {
+                lock (_pending)
+                    return _pending.Values.Sum(q => q.Count);
+            }
+        }
+
+        /// <summary>
         /// The context is kept as given; derived classes cast it to their own config type.
         /// </summary>
         public BaseSynchro(BaseElement context)
@@ -66,11 +102,17 @@
             _processContext = context;
         }
         /// <summary>
-        /// Disposing only stops the synchronizer, so Stop must be safe to reach through Dispose.
+        /// Disposing stops the synchronizer, so Stop must be safe to reach through Dispose, and then
+        /// gives up the batches still waiting for redelivery, logging how many.
         /// </summary>
         public void Dispose()
         {
             Stop();
+            lock (_pending)
+            {
+                foreach (SynchroEventHandler handler in _pending.Keys.ToList())
+                    Discard(handler, "disposed");
+            }
         }
 
         /// <summary>
@@ -92,6 +134,9 @@
             }
         }
 
+        /// <summary>
+        /// Stops the period timer; batches still waiting for redelivery stay and go out after the next Start.
+        /// </summary>
         public virtual void Stop()
         {
             lock (this)
@@ -105,9 +150,10 @@
         }
 
         /// <summary>
-        /// One period: GetSynchroData, then OnSynchro hands the data to the item's delivery; a failure
-        /// is logged and the next period tries again. The periods of all items run one at a time, as
-        /// NetClient reads its proxy table outside its lock.
+        /// One period: GetSynchroData, then each OnSynchro subscriber gets, oldest first, the batches it
+        /// still holds and then the new one. A failure is logged; a subscriber that fails keeps that batch
+        /// and the later ones for the next period, while the other subscribers go on. The periods of all
+        /// items run one at a time, as NetClient reads its proxy table outside its lock.
         /// </summary>
         private void Synchro(object sender, ElapsedEventArgs e)
         {
@@ -116,19 +162,90 @@
                 lock (typeof(BaseSynchro))
                 {
                     List<McbData> data = GetSynchroData();
-                    if (OnSynchro != null)
-                        OnSynchro(this, new SynchroEventArgs() { DataBody = data });
+                    DateTime takenAt = DateTime.Now;
+                    SynchroEventHandler handlers = OnSynchro;
+                    Deliver(handlers == null ? new SynchroEventHandler[0] : handlers.GetInvocationList().Cast<SynchroEventHandler>().ToArray(), data, takenAt);
                 }
             }
             catch (Exception er)
             {
-                LogEvents.writeSysLog(BaseConfig.ServiceName, "synchro " + BaseConfig.ServiceDirName + ": " + er.Message);
+                Log(er.Message);
             }
             lock (this)
             {
                 if (_timer != null)
                     _timer.Start();
             }
+        }
+
+        /// <summary>
+        /// Queues data for every handler and drains each queue oldest first; a handler that throws keeps
+        /// the failed batch and the newer ones, the others are not held back and get no batch twice.
+        /// Queues of handlers no longer subscribed are given up.
+        /// </summary>
+        private void Deliver(SynchroEventHandler[] handlers, List<McbData> data, DateTime takenAt)
+        {
+            lock (_pending)
+            {
+                foreach (SynchroEventHandler gone in _pending.Keys.Where(h => !handlers.Contains(h)).ToList())
+                    Discard(gone, "subscriber removed");
+            }
+            foreach (SynchroEventHandler handler in handlers)
+            {
+                Queue<PendingBatch> queue;
+                lock (_pending)
+                {
+                    if (!_pending.TryGetValue(handler, out queue))
+                        _pending[handler] = queue = new Queue<PendingBatch>();
+                    queue.Enqueue(new PendingBatch() { Data = data, TakenAt = takenAt });
+                    while (queue.Count > Math.Max(1, MaxPendingBatches))
+                    {
+                        PendingBatch dropped = queue.Dequeue();
+                        Log("undelivered batch of " + dropped.TakenAt + " (" + (dropped.Data == null ? 0 : dropped.Data.Count) + " points) dropped");
+                    }
+                }
+                while (true)
+                {
+                    PendingBatch batch;
+                    lock (_pending)
+                    {
+                        if (queue.Count == 0)
+                        {
+                            _pending.Remove(handler);
+                            break;
+                        }
+                        batch = queue.Peek();
+                    }
+                    batch.Attempts++;
+                    try
+                    {
+                        handler(this, new SynchroEventArgs() { DataBody = batch.Data, TakenAt = batch.TakenAt, Attempt = batch.Attempts });
+                    }
+                    catch (Exception er)
+                    {
+                        Log(er.Message);
+                        break;
+                    }
+                    lock (_pending)
+                        queue.Dequeue();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gives up a handler's queue, logging the batches lost; the caller holds the lock on _pending.
+        /// </summary>
+        private void Discard(SynchroEventHandler handler, string reason)
+        {
+            Queue<PendingBatch> queue = _pending[handler];
+            if (queue.Count > 0)
+                Log(reason + ": " + queue.Count + " undelivered batch(es) given up");
+            _pending.Remove(handler);
+        }
+
+        private static void Log(string message)
+        {
+            LogEvents.writeSysLog(BaseConfig.ServiceName, "synchro " + BaseConfig.ServiceDirName + ": " + message);
         }
 
         private static NetClient _net;
@@ -230,6 +347,28 @@
         /// </summary>
         private List<McbData> _dataBody = new List<McbData>();
 
+        private DateTime _takenAt = DateTime.Now;
+
+        private int _attempt = 1;
+
+        /// <summary>
+        /// When GetSynchroData produced this batch; earlier than now when the batch is a redelivery.
+        /// </summary>
+        public DateTime TakenAt
+        {
+            get { return _takenAt; }
+            set { _takenAt = value; }
+        }
+
+        /// <summary>
+        /// 1 on the first delivery of the batch, higher when it comes again after a failed delivery.
+        /// </summary>
+        public int Attempt
+        {
+            get { return _attempt; }
+            set { _attempt = value; }
+        }
+
         /// <summary>
         /// 同步的数据（以列表结构存储）
         /// </summary>
